The configuration UI tests check only one or two named controls after a project is loaded, a new configuration is started or the tabs are reset. If any other setting on the Device config or Visual config tab were lost or left over, those tests would still pass. Make them cover every drop-down, check box and number box on the two tabs, and make a failure say which control changed and how. Also cover loading a project, and starting a new one, directly over unsaved changes on both tabs. All existing checks must stay.

The tests around saving, loading and resetting all follow the same pattern: change a control, run a factory operation, then look the same control up by name and check it. That proves the operation does something, but it says nothing about the rest of the tab. A configuration tool is judged on whether the whole project comes back, so the gap sits right in the area these tests are meant to guard.

The visual config test shows it most clearly. The saved text is checked for a GlobalPeriod2 of 2000, so the period does reach the file. After the load, however, only checkPowerOnLed and comboHighBrightness0Power are examined. If LoadConfiguration ignored the period and left the box at whatever a new configuration puts there, every present assertion would still hold. The file would be right, the screen would be wrong, and the test would be green.

The reset test has the same weakness. After Reset it reads comboNoButtons and expects index 10, and after ResetAll it reads that box and checkButtonControl. Changing the button count probably affects other controls on the device tab as well, and a reset that restored the count but not those dependents would go unnoticed. The test's name promises the tabs go back to the defaults, which is a wider claim than two controls can support.

I could add more lookups by name, one per control. That makes the tests long, and it fails at the moment it matters: a control added to a tab later is not covered until someone remembers to write its line. Reading whatever input controls a page holds closes the gap for present and future controls alike, so I prefer taking a picture of a page's settings and comparing two such pictures.

Comparing the saved project files instead of the screen is another option, but it is weaker here. A save after a load only shows what the library would write, not what the user sees in the boxes, and it mixes a fault in saving with a fault in loading. The existing assertions already treat the controls as the source of truth, so the picture should be built from them too.

For the contents I take the three kinds of control these tests already work with: ComboBox, CheckBox and NumericUpDown. Labels and buttons are not settings. The walk must stop at each of these controls, because a NumericUpDown contains child controls of its own that do not represent separate settings. Containers such as panels are searched to any depth, since the inputs need not sit directly on the page.

Each setting becomes one line of text with the control's name and its value. A combo box gives its selected index, which is how the tests already talk about the button count. A check box gives its check state. A number box needs a little care, because a decimal keeps its scale when printed: 5 and 5.0 are equal but print differently. Formatting with G29 removes the trailing zeros, so only a real difference in value counts.

Names may be empty or repeated, so a dictionary keyed by name would be fragile. Instead I keep a list sorted by name with an ordinal comparison. LINQ's OrderBy is stable, so controls that share a name stay in the order of the page's tree. The limitation is that two unnamed controls swapping places in the tree could show up as a difference, but that errs towards failing loudly rather than hiding something.

A comparison that sees nothing also passes, so the picture asserts that it is not empty. The comparison first checks that both pictures have the same number of entries and then collects every position that differs. The failure text begins with the page title and gives the old and new entry for each one. If the button count were 4 when saved and stayed at 10 after the load, the message would include "comboNoButtons = index 4 became comboNoButtons = index 10". That is far more helpful than a bare true or false.

The moment of taking the picture matters in the round-trip tests. I take it just after the successful save and before NewConfiguration, so it describes the state the project was saved from. For the period typed as 2500, the number box's Value is what gets recorded, and it should already be the clamped 2000 that the saved text shows. After the load the entry has to read "numericUpDownPeriod2 = 2000" again; any other number now fails, where today it passes.

For resets, the picture has to come from the untouched tabs, so it is taken straight after LoadTabs and before the first change. After Reset I compare only page 0, because that is the selected tab and the one the test has changed so far. After ResetAll I compare pages 0 and 1. The existing checks on index 10 and on the cleared check box remain, as they state the concrete defaults, which a comparison of two pictures alone does not.

These tests also always pass through NewConfiguration before loading. That resets the tabs first and could hide a load that merely fills in some values on top of the old ones. A user can open a project while the current one has unsaved changes, so I want a case that saves the defaults, changes both tabs and loads directly over them. A matching case starts a new configuration over the same changes.

Both new cases share one set of changes: the power-on check box, the second period, one brightness choice, the button count and the slave address. Using the same edits keeps the two cases comparable. Each case first asserts that both pages really differ from the starting picture. Without that, an edit that had no effect would let the final comparison succeed for the wrong reason, and the case would prove nothing.

The main risk is that the wider comparison exposes a control the library deliberately leaves alone, for instance one that is not part of the project. I expect every input on these two tabs to be a project setting, but that still has to be confirmed by running the tests. If one turns out to be an exception, it should be named and excluded explicitly. The live output and production tabs stay out of the comparison, since they present the state of a device rather than a saved configuration.

@@ -4,7 +4,8 @@
  * writes to a simulated CY8CMBR2110 reached through the I2CBridge singleton. Both singletons
  * outlive a test, so each test starts with LoadTabs, whose NewConfiguration resets the settings,
  * and tests that need the bus call Connect. Timer-driven tabs are checked with PumpUntil, which
- * keeps the message loop running.
+ * keeps the message loop running. Where a whole tab must come back, Settings records every input
+ * control on the page and AssertSettings compares the page with that record later.
  */
 using System;
 using System.IO;
@@ -48,6 +49,77 @@
             // Searches the page recursively; Single throws if the name is missing or found more
             // than once.
             return (T)tabs.TabPages[page].Controls.Find(name, true).Single();
+        }
+
+        static IEnumerable<Control> InputControls(Control parent)
+        {
+            // Walks the tree depth first. An input control is not searched further, because a
+            // NumericUpDown has child controls of its own that are not separate settings.
+            foreach (Control child in parent.Controls)
+            {
+                if (child is ComboBox || child is CheckBox || child is NumericUpDown)
+                {
+                    yield return child;
+                    continue;
+                }
+                foreach (Control inner in InputControls(child))
+                {
+                    yield return inner;
+                }
+            }
+        }
+
+        static string SettingOf(Control control)
+        {
+            ComboBox combo = control as ComboBox;
+            if (combo != null)
+            {
+                return "index " + combo.SelectedIndex;
+            }
+            CheckBox check = control as CheckBox;
+            if (check != null)
+            {
+                return check.CheckState.ToString();
+            }
+            // G29 drops trailing zeros, so 5 and 5.0 give the same text.
+            return ((NumericUpDown)control).Value.ToString("G29");
+        }
+
+        /// <summary>Records the value of every combo box, check box and number box on a page.</summary>
+        static List<string> Settings(TabControl tabs, int page)
+        {
+            // Sorted by name; the sort is stable, so controls sharing a name keep their tree order.
+            List<string> settings = InputControls(tabs.TabPages[page])
+                .OrderBy(c => c.Name, StringComparer.Ordinal)
+                .Select(c => c.Name + " = " + SettingOf(c))
+                .ToList();
+            // An empty record would make every later comparison pass.
+            Assert.NotEmpty(settings);
+            return settings;
+        }
+
+        /// <summary>Checks a page against an earlier record and names each control that differs.</summary>
+        static void AssertSettings(List<string> expected, TabControl tabs, int page)
+        {
+            List<string> actual = Settings(tabs, page);
+            Assert.Equal(expected.Count, actual.Count);
+            string[] changed = Enumerable.Range(0, expected.Count)
+                .Where(i => expected[i] != actual[i])
+                .Select(i => expected[i] + " became " + actual[i])
+                .ToArray();
+            Assert.True(changed.Length == 0, tabs.TabPages[page].Text + ": " + string.Join("; ", changed));
+        }
+
+        /// <summary>Changes settings on the Device config and Visual config tabs without saving them.</summary>
+        static void EditBothTabs(TabControl tabs)
+        {
+            tabs.SelectedIndex = 1;
+            Find<CheckBox>(tabs, 1, "checkPowerOnLed").Checked = true;
+            Find<NumericUpDown>(tabs, 1, "numericUpDownPeriod2").Text = "2500";
+            Find<ComboBox>(tabs, 1, "comboHighBrightness0Power").SelectedItem = "65%";
+            tabs.SelectedIndex = 0;
+            Find<ComboBox>(tabs, 0, "comboNoButtons").SelectedIndex = 4;
+            Find<NumericUpDown>(tabs, 0, "numericUpDownSlaveId").Value = 0x40;
         }
 
         const string Probe = "Bridge/SPIRITTEST";
@@ -98,6 +170,7 @@
             string project = TempFile(".cprj");
             Assert.Equal(enuSaveResponse.OK, SpiritUIFactory.GetInstance().SaveAllConfiguration(project));
             Assert.False(SpiritUIFactory.GetInstance().IsOldProjectTobeSaved());
+            List<string> savedDevice = Settings(tabs, 0);
             // The project type is read back from the saved file itself.
             Assert.Equal(enuDeviceType.CY8CMBR2110, BaseProjectUiLib.ProjectTypeChecker.GetProjectType(project));
 
@@ -107,6 +180,8 @@
             Assert.Equal(10, Find<ComboBox>(tabs, 0, "comboNoButtons").SelectedIndex);
             Assert.Equal(enuResponseCode.OK, SpiritUIFactory.GetInstance().LoadConfiguration(project));
             Assert.Equal(4, Find<ComboBox>(tabs, 0, "comboNoButtons").SelectedIndex);
+            // The rest of the tab comes back with the button count.
+            AssertSettings(savedDevice, tabs, 0);
         }
     
         [Fact]
@@ -124,6 +199,7 @@
 
             string project = TempFile(".cprj");
             Assert.Equal(enuSaveResponse.OK, SpiritUIFactory.GetInstance().SaveAllConfiguration(project));
+            List<string> savedVisual = Settings(tabs, 1);
             string saved = File.ReadAllText(project);
             Assert.Contains("<GlobalPeriod2>2000</GlobalPeriod2>", saved);
             Assert.Contains("<EnablePowerOnEffects>ENABLE</EnablePowerOnEffects>", saved);
@@ -135,16 +211,55 @@
             SpiritUIFactory.GetInstance().LoadConfiguration(project);
             Assert.True(Find<CheckBox>(tabs, 1, "checkPowerOnLed").Checked);
             Assert.Equal("65%", Find<ComboBox>(tabs, 1, "comboHighBrightness0Power").SelectedItem);
+            // This includes the clamped period, which is not looked up by name here.
+            AssertSettings(savedVisual, tabs, 1);
+        }
+
+        [Fact]
+        public void LoadConfiguration_OverUnsavedEdits_ReplacesEverySettingOnBothTabs()
+        {
+            TabControl tabs = LoadTabs(false, 0);
+            List<string> device = Settings(tabs, 0), visual = Settings(tabs, 1);
+            string project = TempFile(".cprj");
+            Assert.Equal(enuSaveResponse.OK, SpiritUIFactory.GetInstance().SaveAllConfiguration(project));
+
+            EditBothTabs(tabs);
+            // Both pages must really differ, or the comparison after the load proves nothing.
+            Assert.NotEqual(device, Settings(tabs, 0));
+            Assert.NotEqual(visual, Settings(tabs, 1));
+
+            // The project is loaded straight over the edits, with no NewConfiguration in between.
+            Assert.Equal(enuResponseCode.OK, SpiritUIFactory.GetInstance().LoadConfiguration(project));
+            AssertSettings(device, tabs, 0);
+            AssertSettings(visual, tabs, 1);
+        }
+
+        [Fact]
+        public void NewConfiguration_OverUnsavedEdits_PutsEverySettingOnBothTabsBack()
+        {
+            TabControl tabs = LoadTabs(false, 0);
+            List<string> device = Settings(tabs, 0), visual = Settings(tabs, 1);
+
+            EditBothTabs(tabs);
+            Assert.NotEqual(device, Settings(tabs, 0));
+            Assert.NotEqual(visual, Settings(tabs, 1));
+
+            Assert.Equal(enuResponseCode.OK, SpiritUIFactory.GetInstance().NewConfiguration());
+            AssertSettings(device, tabs, 0);
+            AssertSettings(visual, tabs, 1);
         }
 
         [Fact]
         public void ResetAndResetAll_PutTheTabsBackToTheDefaults()
         {
             TabControl tabs = LoadTabs(false, 0);
+            // The untouched tabs are the defaults that both resets must return to.
+            List<string> defaultDevice = Settings(tabs, 0), defaultVisual = Settings(tabs, 1);
             tabs.SelectedIndex = 0;
             Find<ComboBox>(tabs, 0, "comboNoButtons").SelectedIndex = 3;
-            // Reset returns the selected tab's button count to its default index 10.
+            // Reset returns the selected tab to its defaults, the button count to index 10.
             Assert.Equal(enuResponseCode.OK, SpiritUIFactory.GetInstance().Reset());
+            AssertSettings(defaultDevice, tabs, 0);
             Assert.Equal(10, Find<ComboBox>(tabs, 0, "comboNoButtons").SelectedIndex);
 
             tabs.SelectedIndex = 1;
@@ -156,6 +271,8 @@
             Assert.Equal(enuResponseCode.OK, SpiritUIFactory.GetInstance().ResetAll());
             Assert.Equal(10, Find<ComboBox>(tabs, 0, "comboNoButtons").SelectedIndex);
             Assert.False(Find<CheckBox>(tabs, 1, "checkButtonControl").Checked);
+            AssertSettings(defaultDevice, tabs, 0);
+            AssertSettings(defaultVisual, tabs, 1);
             Assert.True(SpiritUIFactory.GetInstance().IsOldProjectTobeSaved());
         }
 
